The test helpers can only give the mouse gestures a quick tap and a quick swipe. A tap always holds the button for the same short moment, and a drag always crosses its distance in five quick moves and lets go at once, so it ends at full speed. Tests therefore cannot give a long press, a slow drag that scrolls without flinging, or a press held before it moves. I want tests to be able to choose how long a press lasts and how a drag is timed. Today's tap and swipe must send exactly the same input as now.

The helper class drives every form-showing test from one UI thread and gives input through xdotool, the way a user would. For the mouse it has two gestures. `Tap` moves the pointer to the control's point, waits 0.1 s, presses button 1, waits 0.15 s and releases. `Drag` moves to the start, waits 0.1 s, presses, then makes five moves, each after a 0.02 s sleep, and releases right after the last move. Both sleep 300 ms afterwards so the UI can react.

Both timings are fixed in the lines. A tap of 0.15 s is right for a click, but a long press needs the button held much longer, and no helper can do that. A drag that covers its whole distance in about 0.1 s and releases at once is, as its comment says, a swipe. It ends at full speed, so a list that flings on release will always fling. A test that wants a slow scroll that stops where the finger stops cannot get one. Neither can a test that wants a press held still first and then moved, which is how a long press turns into a drag. This is a real gap for a UI framework whose controls probably tell taps, long presses, scrolls and flings apart by timing. The input script is the only place where that timing can be set.

I add a `Hold` gesture that takes the control, the point and the number of milliseconds the button stays down. `Tap` becomes `Hold` with 150. The command it sends is the same as today: "mousemove X Y sleep 0.1 mousedown 1 sleep 0.15 mouseup 1". This is because 150 / 1000.0 is 0.15, and `Xdotool` formats numbers with the invariant culture, so the text reads "0.15" as before. `Hold` keeps the 300 ms pause at the end, so a test written around `Tap` behaves the same whichever it calls.

For the drag I add an overload that takes the move time in milliseconds and two optional values. `hold` is how long the press stays still before the first move. `rest` is how long the pointer stays at the end point before the button is released. The three-argument `Drag` keeps its name, signature and comment and calls the new one with 100 ms and nothing else. Because the new overload needs a fourth argument, a call with three arguments binds only to the old one. Every existing call site compiles and means what it did.

The number of moves comes from the duration: one move per 20 ms, with at least one, and each move sleeps `milliseconds / steps`. For 100 ms that is five steps of 20 ms, and each step sends "sleep 0.02 mousemove …". That is the same sequence today's loop sends, with the same integer arithmetic for the intermediate points: `a.X + (b.X - a.X) * i / steps` with steps 5. When `hold` and `rest` are zero, nothing is inserted before the first move or before "mouseup 1", so the plain swipe is unchanged byte for byte.

A slower example: `Drag(list, new Point(50, 200), new Point(50, 40), 1000, rest: 300)` gives 50 steps, each "sleep 0.02" followed by a move 3.2 px further up (rounded down by the integer division). Then comes "sleep 0.3", then "mouseup 1". The pointer has been still for 300 ms before release, so any speed the control measures at release should be near zero. Today the same two points can only be covered in five jumps of 32 px, 20 ms apart, released at once.

I thought about adding the hold and rest as optional parameters on the existing three-argument `Drag` instead of a new overload. That would change the signature of a public method other test files probably call, and it would tie the duration to a default that reads oddly next to the method's comment about swipes. The separate overload leaves the swipe as it is documented and gives the timed drag its own comment. In the same way, I keep `Tap` rather than giving it an optional duration, because its comment says it is a tap and "hold for 800 ms" reads better as its own verb in a test.

The durations are whole milliseconds, like the `WaitFor` timeout and the `Thread.Sleep` calls in the class, rather than the fractional seconds xdotool wants. A small `Seconds` helper converts them next to `Xdotool`, so that conversion lives in one place. The list for the drag arguments keeps the fully qualified `System.Collections.Generic.List<object>` the method already uses, so no new import is needed.

Edge cases. A duration that does not divide by the step count loses its remainder: 119 ms gives five steps of 23 ms, 115 ms in all. The comment therefore says the move takes "about" the given time. A duration of 0 still makes one step with "sleep 0", which xdotool accepts, and jumps straight to the end point. Negative values would make xdotool sleep a negative time or build a nonsense script, so `Hold` and the timed `Drag` throw `ArgumentOutOfRangeException` for them. That matches how the class already throws `TimeoutException` rather than carrying on quietly. Large values are fine. The caller's thread simply waits in `p.WaitForExit()` while the UI thread keeps pumping messages, so timing ticks still arrive during a long press.

The class summary says input comes "as a user gives it, through xdotool". I extend it to say that the test chooses the timing of a press or drag, so the top of the class names the new ability. Nothing else in the class changes. `Press` still clicks soft keys through the menu, `Type` still types text, and the screen and pixel helpers are untouched.

A test of this should pin down three things. A long press through `Hold` with, say, 800 ms should trigger whatever a long press shows, while `Tap` on the same point should not. A timed drag with a rest should leave a scrolling control exactly where the pointer stopped, while the plain `Drag` over the same points should carry it further. A `Hold` or timed `Drag` with a negative duration should throw before any xdotool process starts.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One UI thread for all tests that show forms, as a program has: it runs the message loop and
-/// is the thread the timing ticks are invoked on. Input comes as a user gives it, through xdotool.
+/// is the thread the timing ticks are invoked on. Input comes as a user gives it, through xdotool,
+/// with the timing of a press or a drag chosen by the test where it matters.
 /// </summary>
 static class Ui
 {
@@ -106,8 +107,18 @@
     /// </summary>
     public static void Tap(Control control, Point point)
     {
+        Hold(control, point, 150);
+    }
+
+    /// <summary>
+    /// A press of the mouse at the point of the control that stays down for the milliseconds before
+    /// it is let go: held long enough, it is a long press rather than a tap.
+    /// </summary>
+    public static void Hold(Control control, Point point, int milliseconds)
+    {
+        if (milliseconds < 0) throw new ArgumentOutOfRangeException("milliseconds");
         Point screen = Run(() => control.PointToScreen(point));
-        Xdotool("mousemove", screen.X, screen.Y, "sleep", 0.1, "mousedown", 1, "sleep", 0.15, "mouseup", 1);
+        Xdotool("mousemove", screen.X, screen.Y, "sleep", 0.1, "mousedown", 1, "sleep", Seconds(milliseconds), "mouseup", 1);
         Thread.Sleep(300);
     }
 
@@ -116,10 +127,29 @@
     /// </summary>
     public static void Drag(Control control, Point from, Point to)
     {
+        Drag(control, from, to, 100);
+    }
+
+    /// <summary>
+    /// A drag from one point of the control to another whose move takes about the milliseconds, in
+    /// steps of 20 milliseconds. The press can first stay still for hold milliseconds (a long press
+    /// that turns into a drag), and the pointer can rest at the end for rest milliseconds before it
+    /// is let go, so that the move ends without speed and does not fling.
+    /// </summary>
+    public static void Drag(Control control, Point from, Point to, int milliseconds, int hold = 0, int rest = 0)
+    {
+        if (milliseconds < 0) throw new ArgumentOutOfRangeException("milliseconds");
+        if (hold < 0) throw new ArgumentOutOfRangeException("hold");
+        if (rest < 0) throw new ArgumentOutOfRangeException("rest");
         Point a = Run(() => control.PointToScreen(from)), b = Run(() => control.PointToScreen(to));
+        int steps = Math.Max(1, milliseconds / 20);
         var args = new System.Collections.Generic.List<object> { "mousemove", a.X, a.Y, "sleep", 0.1, "mousedown", 1 };
-        for (int i = 1; i <= 5; i++)
-            args.AddRange(new object[] { "sleep", 0.02, "mousemove", a.X + (b.X - a.X) * i / 5, a.Y + (b.Y - a.Y) * i / 5 });
+        if (hold > 0)
+            args.AddRange(new object[] { "sleep", Seconds(hold) });
+        for (int i = 1; i <= steps; i++)
+            args.AddRange(new object[] { "sleep", Seconds(milliseconds / steps), "mousemove", a.X + (b.X - a.X) * i / steps, a.Y + (b.Y - a.Y) * i / steps });
+        if (rest > 0)
+            args.AddRange(new object[] { "sleep", Seconds(rest) });
         args.AddRange(new object[] { "mouseup", 1 });
         Xdotool(args.ToArray());
         Thread.Sleep(300);
@@ -149,6 +179,12 @@
         Xdotool("type", text);
     }
 
+    /// <summary>The milliseconds as the seconds xdotool's sleep takes.</summary>
+    static double Seconds(int milliseconds)
+    {
+        return milliseconds / 1000.0;
+    }
+
     static void Xdotool(params object[] args)
     {
         var info = new ProcessStartInfo("xdotool", string.Join(" ", args.Select(a => Convert.ToString(a, System.Globalization.CultureInfo.InvariantCulture)))) { UseShellExecute = false };
